The Get operations on the material management client (materials for transfer, the same as a data set, materials for receive, remote sub-materials, genealogy) block the calling thread until the service answers, and the caller has no way to give up early. A user who leaves a screen still ties up a thread on a slow lookup. Let callers pass a cancellation token to these five lookups. A wait the caller cancels should surface as OperationCanceledException, distinct from an unreachable endpoint. Existing calls, including how timeouts are reported, must behave as they do today.

Each of the five lookups posts its input with client.PostAsync and reads .Result on the same line, so the calling thread is parked until that task finishes. The signatures take only the input object, and nothing is handed to PostAsync that could end the request sooner. Once the call has started, the caller is committed until the reply arrives, the connection fails, or whatever timeout the client has runs out.

That matters most for lookups. A genealogy structure or a list of materials ready for transfer can be large, and the person who asked for it may move on before it arrives. Nobody needs the answer any more, yet the thread stays blocked and the request stays open. The missing piece is small: the PostAsync extension for a formatter already has a form that takes a CancellationToken, so the client only has to accept one and pass it along.

I restrict this to the five Get operations. The client also has operations that change state, such as TransferSubMaterials, which its input object calls in the same way. Abandoning one of those does not undo it: the service may well complete the transfer after the client has stopped listening, and the caller would be left guessing. For a lookup, giving up costs nothing but the answer. If cancellation is ever wanted on the changing operations, it deserves its own discussion about what the caller may conclude.

For the shape of the API I choose a second overload per lookup instead of an optional parameter on the existing method. An optional parameter would keep source compiling, but it changes the method's signature, so assemblies built against the present one would fail to bind until rebuilt. With the overload, the one-argument method stays exactly where it is and forwards with CancellationToken.None. Input objects that call GetMaterialsForReceive(this) or GetMaterialGenealogy(this) keep resolving to the same method.

Passing the token is not enough, because of the handlers around the POST. When the token fires, the task ends as cancelled and .Result throws an AggregateException whose InnerException is a TaskCanceledException. The existing catch for AggregateException turns any such failure into EndpointNotFoundException with the text from ErrorMessages.UnknownErrorInHttpRequestFormat. A caller who cancelled on purpose would then be told that the endpoint could not be found, and could only learn the truth by digging into the inner exception.

So I put a filtered catch ahead of that one. It applies only when the inner exception is an OperationCanceledException and the caller's token has actually been cancelled. TaskCanceledException derives from OperationCanceledException, so the type test covers it. The handler throws an OperationCanceledException that carries the inner message, the inner exception and the token, which lets calling code tell its own token from any other in the usual way.

Both halves of the filter are needed. HttpClient reports its own timeout as a cancelled task too, so the type alone would turn every timeout into a cancellation and alter what present callers receive. The token alone would be too greedy the other way: if a connection is refused at nearly the same moment the user cancels, the refusal is the real cause and should still be reported as such. With both conditions, only a wait ended through the caller's token takes the new path.

Take GetMaterialGenealogy against a service that needs sixty seconds, with a client timeout longer than that, and a user who gives up after two. Under the present lines the call cannot hear about it and returns only when the reply arrives at about sixty seconds. Under the new lines, called with a token cancelled after two seconds, it ends at about two seconds with an OperationCanceledException whose CancellationToken is the one passed in.

Now take GetMaterialsForReceive with a client timeout that expires and a token nobody cancels. The inner exception is again a TaskCanceledException, but IsCancellationRequested is false, so the filter declines and the existing handler throws EndpointNotFoundException with the message built from "GetMaterialsForReceive". That is also what the present lines give. The one-argument form always lands here, since CancellationToken.None can never be cancelled, and so its failures are reported as before.

A few edges are worth settling. A token that is already cancelled before the call should give the same OperationCanceledException, because the POST comes back as a cancelled task. Cancelling late is harmless: PostAsync by default completes only after the body has been buffered, so the token covers both the wait and the download, and once the result is in hand it is no longer consulted. A cancellation in that last instant simply yields the answer. Cancelling also does not promise that the service stops working on the query, only that the client stops waiting.

Around the change, the file needs the System.Threading import, and the header comment should say that the Get operations have this second form and how a cancelled wait is reported, since it otherwise describes only the remaining outcomes. I considered pulling the POST and its handlers into one shared helper so that the filter stands in a single place. Each operation spells out its own request here, though, and folding them together would be a larger restructuring than a cancellation option calls for.

Tests should use a handler that never completes until its token fires. For each of the five lookups, cancelling should give an OperationCanceledException holding the caller's token, with the original TaskCanceledException inside. A second case should let the client time out with an uncancelled token and expect EndpointNotFoundException, and a third should refuse the connection and expect the same. A last one should call the one-argument form against a normal reply and check that the output matches that of the new form with CancellationToken.None.

@@ -6,7 +6,9 @@
  * status code. A transport failure becomes EndpointNotFoundException. An error reply is decoded in
  * a fixed order: a TorvonixFaultException body first, then a Message entry in a flat string map,
  * then the raw text, and TorvonixHttpClientException when the body is blank. The serializer
- * settings from ClientConfigurationProvider govern both the request and the reply.
+ * settings from ClientConfigurationProvider govern both the request and the reply. Each Get
+ * operation also has an overload that takes a CancellationToken; a wait ended through that token
+ * becomes OperationCanceledException instead of EndpointNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.ServiceModel;
+using System.Threading;
 using Torvonix.LightBusinessObjects.Infrastructure;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects;
@@ -233,6 +236,18 @@
     /// <returns>An instance of <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetMaterialsForTransferOutput" /></returns>
     public GetMaterialsForTransferOutput GetMaterialsForTransfer(GetMaterialsForTransferInput input)
     {
+      return this.GetMaterialsForTransfer(input, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Gets materials that are ready for transfer, letting the caller give up waiting for the reply.
+    /// </summary>
+    /// <param name="input">An <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GetMaterialsForTransferInput" /> containing the method input parameters.</param>
+    /// <param name="cancellationToken">A token that ends the wait for the reply when it is cancelled.</param>
+    /// <returns>An instance of <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetMaterialsForTransferOutput" /></returns>
+    /// <exception cref="OperationCanceledException">The wait was ended through <paramref name="cancellationToken" />.</exception>
+    public GetMaterialsForTransferOutput GetMaterialsForTransfer(GetMaterialsForTransferInput input, CancellationToken cancellationToken)
+    {
       var client = this.GetHttpClientInstance();
       const string resource = "GetMaterialsForTransfer";
       var requestUri = $"{this.ResourceBaseAddress}{resource}";
@@ -241,7 +256,11 @@
       {
         // Even this query goes out as a POST, so its criteria travel in the JSON body rather than
         // in the query string.
-        result = client.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
+        result = client.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}, cancellationToken).Result;
+			}catch(AggregateException ex) when (ex.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested){
+			    // A timeout of the client also ends as a cancelled task, but leaves the caller's token
+			    // uncancelled, so it still goes to the EndpointNotFoundException below.
+			    throw new OperationCanceledException(ex.InnerException.Message, ex.InnerException, cancellationToken);
 			}catch(AggregateException ex){
 			    throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), ex.InnerException);
       }
@@ -287,6 +306,18 @@
     /// <returns>An instance of <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetMaterialsForReceiveOutput" /></returns>
     public GetMaterialsForReceiveOutput GetMaterialsForReceive(GetMaterialsForReceiveInput input)
     {
+      return this.GetMaterialsForReceive(input, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Returns materials ready for Receive based on input criteria\s from body (e.g. ExternalMaterialName/Revision or ExternalLot/Revision or Location/Site), letting the caller give up waiting for the reply.
+    /// </summary>
+    /// <param name="input">An <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GetMaterialsForReceiveInput" /> containing the method input parameters.</param>
+    /// <param name="cancellationToken">A token that ends the wait for the reply when it is cancelled.</param>
+    /// <returns>An instance of <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetMaterialsForReceiveOutput" /></returns>
+    /// <exception cref="OperationCanceledException">The wait was ended through <paramref name="cancellationToken" />.</exception>
+    public GetMaterialsForReceiveOutput GetMaterialsForReceive(GetMaterialsForReceiveInput input, CancellationToken cancellationToken)
+    {
       var client = this.GetHttpClientInstance();
       const string resource = "GetMaterialsForReceive";
       var requestUri = $"{this.ResourceBaseAddress}{resource}";
@@ -295,7 +326,9 @@
       {
         // The search criteria named in the summary are carried only inside the serialized input;
         // nothing is added to the URI.
-        result = client.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
+        result = client.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}, cancellationToken).Result;
+			}catch(AggregateException ex) when (ex.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested){
+			    throw new OperationCanceledException(ex.InnerException.Message, ex.InnerException, cancellationToken);
 			}catch(AggregateException ex){
 			    throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), ex.InnerException);
       }
@@ -343,13 +376,27 @@
     /// <returns>An instance of <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetRemoteMaterialSubMaterialsOutput" /></returns>
     public GetRemoteMaterialSubMaterialsOutput GetRemoteMaterialSubMaterials(GetRemoteMaterialSubMaterialsInput input)
     {
+      return this.GetRemoteMaterialSubMaterials(input, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Gets the sub-materials for material that has a remote structure, letting the caller give up waiting for the reply.
+    /// </summary>
+    /// <param name="input">An <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GetRemoteMaterialSubMaterialsInput" /> containing the method input parameters.</param>
+    /// <param name="cancellationToken">A token that ends the wait for the reply when it is cancelled.</param>
+    /// <returns>An instance of <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetRemoteMaterialSubMaterialsOutput" /></returns>
+    /// <exception cref="OperationCanceledException">The wait was ended through <paramref name="cancellationToken" />.</exception>
+    public GetRemoteMaterialSubMaterialsOutput GetRemoteMaterialSubMaterials(GetRemoteMaterialSubMaterialsInput input, CancellationToken cancellationToken)
+    {
       var client = this.GetHttpClientInstance();
       const string resource = "GetRemoteMaterialSubMaterials";
       var requestUri = $"{this.ResourceBaseAddress}{resource}";
       HttpResponseMessage result;
       try
       {
-        result = client.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
+        result = client.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}, cancellationToken).Result;
+			}catch(AggregateException ex) when (ex.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested){
+			    throw new OperationCanceledException(ex.InnerException.Message, ex.InnerException, cancellationToken);
 			}catch(AggregateException ex){
 			    throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), ex.InnerException);
       }
@@ -397,13 +444,27 @@
     /// <returns>An instance of <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetMaterialsForTransferAsDataSetOutput" /></returns>
     public GetMaterialsForTransferAsDataSetOutput GetMaterialsForTransferAsDataSet(GetMaterialsForTransferAsDataSetInput input)
     {
+      return this.GetMaterialsForTransferAsDataSet(input, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Gets materials that are ready for transfer in a data set format, letting the caller give up waiting for the reply.
+    /// </summary>
+    /// <param name="input">An <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GetMaterialsForTransferAsDataSetInput" /> containing the method input parameters.</param>
+    /// <param name="cancellationToken">A token that ends the wait for the reply when it is cancelled.</param>
+    /// <returns>An instance of <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetMaterialsForTransferAsDataSetOutput" /></returns>
+    /// <exception cref="OperationCanceledException">The wait was ended through <paramref name="cancellationToken" />.</exception>
+    public GetMaterialsForTransferAsDataSetOutput GetMaterialsForTransferAsDataSet(GetMaterialsForTransferAsDataSetInput input, CancellationToken cancellationToken)
+    {
       var client = this.GetHttpClientInstance();
       const string resource = "GetMaterialsForTransferAsDataSet";
       var requestUri = $"{this.ResourceBaseAddress}{resource}";
       HttpResponseMessage result;
       try
       {
-        result = client.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
+        result = client.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}, cancellationToken).Result;
+			}catch(AggregateException ex) when (ex.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested){
+			    throw new OperationCanceledException(ex.InnerException.Message, ex.InnerException, cancellationToken);
 			}catch(AggregateException ex){
 			    throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), ex.InnerException);
       }
@@ -451,13 +512,27 @@
     /// <returns>An instance of <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetMaterialGenealogyOutput" /></returns>
     public GetMaterialGenealogyOutput GetMaterialGenealogy(GetMaterialGenealogyInput input)
     {
+      return this.GetMaterialGenealogy(input, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Gets material genealogy structure for input materials, letting the caller give up waiting for the reply.
+    /// </summary>
+    /// <param name="input">An <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GetMaterialGenealogyInput" /> containing the method input parameters.</param>
+    /// <param name="cancellationToken">A token that ends the wait for the reply when it is cancelled.</param>
+    /// <returns>An instance of <see cref="Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetMaterialGenealogyOutput" /></returns>
+    /// <exception cref="OperationCanceledException">The wait was ended through <paramref name="cancellationToken" />.</exception>
+    public GetMaterialGenealogyOutput GetMaterialGenealogy(GetMaterialGenealogyInput input, CancellationToken cancellationToken)
+    {
       var client = this.GetHttpClientInstance();
       const string resource = "GetMaterialGenealogy";
       var requestUri = $"{this.ResourceBaseAddress}{resource}";
       HttpResponseMessage result;
       try
       {
-        result = client.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}).Result;
+        result = client.PostAsync(requestUri, input, new JsonMediaTypeFormatter{ SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings}, cancellationToken).Result;
+			}catch(AggregateException ex) when (ex.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested){
+			    throw new OperationCanceledException(ex.InnerException.Message, ex.InnerException, cancellationToken);
 			}catch(AggregateException ex){
 			    throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), ex.InnerException);
       }
